The stateful Bidirectional marshaller, used for ref parameters in both directions, never releases anything. Its Free forwards to the empty NativeToManaged.Free, so every ManagedHandle created by its ToUnmanaged stays allocated after the call is over. Each by-ref SkinnedMeshBones with a buffer leaks one handle per call. A ref marshaller should release the handle it created itself once native code has handed a value back. It must leave alone a handle that native code supplied, or that was the last value passed to native code and may still be in use there.

Today the Bidirectional struct stores whatever it is given. FromManaged keeps the managed value, and ToUnmanaged converts it with ToNative. When the buffer is not null, that conversion allocates a weak ManagedHandle and stores its pointer in BoneMatrices. FromUnmanaged stores the native value, and ToManaged resolves it. Free only calls NativeToManaged.Free, which is empty, so nothing is released. The comment on Free says so outright.

That is harmless for values that come from native code, since native code presumably owns those. But the handle that ToUnmanaged creates is created here and by nothing else, and nothing ever frees it. In a ManagedToUnmanagedRef call the sequence is FromManaged, ToUnmanaged, the native call, FromUnmanaged, ToManaged, Free. Once ToManaged has run, the handle has done its job and the object can release it. Today it stays in the handle table for good.

Take bones with a buffer, BoneOffset 7 and PrevBonesOffset 2, passed by ref to native code that leaves the struct untouched. Today ToUnmanaged allocates a handle H, and FromUnmanaged receives H back. ToManaged yields the same buffer with 7 and 2. Free does nothing, so H leaks. With the new lines the result is the same buffer with 7 and 2, and then Free releases H.

I can't simply make Free release whatever sits in unmanaged. In UnmanagedToManagedRef the order is reversed: FromUnmanaged, ToManaged, the managed call, FromManaged, ToUnmanaged, Free. There the final unmanaged value is the handle this marshaller just created for native code to receive. Freeing it would give native code a dead pointer. And the value native code handed in first was native's own, so it is not ours to release either. Routing Free to ManagedToNative.Free would break this direction, and that is the obvious change the file seems to invite.

The marshaller can tell the two cases apart by the order of its own calls. If FromUnmanaged runs after ToUnmanaged, the allocated handle has made its round trip and the call into native code is over. If ToUnmanaged runs last, the value is on its way out and must stay allocated. So the struct gets two private fields. One is allocated, the handle produced by the latest ToUnmanaged. The other is returned, a flag set in FromUnmanaged when there is an allocation to account for. Free releases allocated only when returned is set.

Nothing else is released. A handle that native code supplies through FromUnmanaged is left alone, as NativeToManaged.Free leaves it. I keep the call to NativeToManaged.Free in Bidirectional.Free so the two paths visibly share that policy, and I rewrite the comment beside it. If native code hands back the very pointer it received, that pointer equals allocated and is released exactly once, through allocated.

The UnmanagedToManagedRef case with a native value N works out like this. FromUnmanaged(N) arrives while allocated is zero, so returned stays false. ToManaged resolves N. ToUnmanaged then allocates H2 and clears returned. Free releases nothing, and both N and H2 remain for native code. That matches today's behaviour in this direction, which is what I want.

A null buffer gives a zero BoneMatrices from ToNative, so allocated is zero. FromUnmanaged then does not set returned, and Free has nothing to do. The outer Free and ManagedToNative.Free already treat zero as "no handle", and the new path keeps that convention.

Release happens in one small private helper. It clears allocated and returned before calling ManagedHandle.FromIntPtr(handle).Free(). A second Free on the same struct then finds returned false and does nothing, so a handle cannot be freed twice. The same helper serves ToUnmanaged. If an earlier allocation has already come back, ToUnmanaged releases it before replacing it. If the earlier one is still out with native code, ToUnmanaged leaves it, following the same rule as Free. The generator never calls ToUnmanaged twice, but the rule stays consistent if someone drives the struct by hand.

One ordering constraint is new. Free can now release the handle that ToManaged resolves, in the case where native code returned our pointer unchanged. So ToManaged must run before Free. The generator's order already guarantees that, and I state it in a summary on ToManaged so hand-written callers know. The program already has a test that does ToUnmanaged, feeds the result to FromUnmanaged, and calls ToManaged before Free. It then checks the offsets, which are plain copies in the managed struct and unaffected by the release.

There is one case I deliberately leave as it is. If the native call throws in ManagedToUnmanagedRef, the generator calls Free without FromUnmanaged. The handle then stays allocated, because native code may have kept the pointer and I have no signal that it is done. That is no worse than today. The weak handle never kept the buffer alive anyway, as the ToNative summary already warns.

Other places need their wording mended. The header comment currently says Bidirectional.Free releases nothing, which becomes false. It now says that Bidirectional.Free releases its own handle after it comes back, and leaves alone both handles supplied by native code and the last value passed out. The struct gets a summary describing this ownership rule, and each new field gets a short comment. The comment inside Free is rewritten, since the handle is now released after all, just not the one in unmanaged on its own account.

I leave the stateless marshallers and the ElementRef mapping untouched. NativeToManaged.Free stays empty and ManagedToNative.Free still frees. Their callers keep getting exactly what they get now, including the example that converts through NativeToManaged and frees through ManagedToNative.

A test should pin down several things. After a ManagedToUnmanagedRef-style round trip (FromManaged, ToUnmanaged, FromUnmanaged with that value, ToManaged, Free), the handle must no longer be allocated and the resolved buffer must still be the original. When native code hands back a different handle, that handle must survive Free. In the reversed order, ending in ToUnmanaged then Free, the outgoing handle must still resolve to the buffer. Calling Free twice after a round trip must not throw, and a null buffer must go through every order without touching the handle table.

@@ -3,7 +3,9 @@
  * as the custom marshaller for every direction and element mode. The GPUBuffer reference crosses
  * as a pointer to a weak ManagedHandle, while both offsets are copied unchanged. ToNative
  * allocates that handle and ToManaged resolves it. The outer Free and ManagedToNative.Free release
- * the handle; NativeToManaged.Free and Bidirectional.Free release nothing.
+ * the handle; NativeToManaged.Free releases nothing. Bidirectional.Free releases the handle that
+ * its own ToUnmanaged allocated once native code has handed a value back, and leaves alone any
+ * handle that native code supplied or that was the last value passed to native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,11 +95,28 @@
             => SkinnedMeshBonesMarshaller.Free(unmanaged);
     }
 
+    /// <summary>
+    /// Tracks the handle that ToUnmanaged allocates. Free releases it only after FromUnmanaged has
+    /// run since that allocation, which is when a call into native code has returned. When
+    /// ToUnmanaged runs last, the value is on its way to native code, so the handle is left
+    /// allocated. A handle received through FromUnmanaged is released only when it is the one
+    /// this marshaller allocated.
+    /// </summary>
     [HideInEditor]
     public struct Bidirectional
     {
         SkinnedMeshBones managed;
         SkinnedMeshBonesInternal unmanaged;
+
+        /// <summary>
+        /// Handle allocated by the latest ToUnmanaged, or zero when there is none to track.
+        /// </summary>
+        IntPtr allocated;
+
+        /// <summary>
+        /// Set when FromUnmanaged follows the allocation, so native code is done with it.
+        /// </summary>
+        bool returned;
 
         public void FromManaged(SkinnedMeshBones managed)
         {
@@ -106,15 +125,29 @@
 
         public SkinnedMeshBonesInternal ToUnmanaged()
         {
+            // An earlier allocation that has already come back from native code is released
+            // before it is replaced; one still out with native code is left to it.
+            if (returned)
+                ReleaseAllocated();
             unmanaged = SkinnedMeshBonesMarshaller.ToNative(managed);
+            allocated = unmanaged.BoneMatrices;
+            returned = false;
             return unmanaged;
         }
 
         public void FromUnmanaged(SkinnedMeshBonesInternal unmanaged)
         {
             this.unmanaged = unmanaged;
+            // Native code has handed a value back, so whatever ToUnmanaged passed to it is no
+            // longer in use once ToManaged has resolved the new value.
+            if (allocated != IntPtr.Zero)
+                returned = true;
         }
 
+        /// <summary>
+        /// Must run before Free, which may release the handle that this resolves when native
+        /// code handed back the same pointer it was given.
+        /// </summary>
         public SkinnedMeshBones ToManaged()
         {
             managed = SkinnedMeshBonesMarshaller.ToManaged(unmanaged);
@@ -123,9 +156,22 @@
 
         public void Free()
         {
-            // Routed to the empty NativeToManaged.Free, so the handle in unmanaged is not
-            // released.
+            // The handle in unmanaged is not released on its own account: when native code
+            // supplied it, native code owns it, as with NativeToManaged.Free. Only the handle
+            // allocated by ToUnmanaged is released, and only after it came back.
             SkinnedMeshBonesMarshaller.NativeToManaged.Free(unmanaged);
+            if (returned)
+                ReleaseAllocated();
+        }
+
+        void ReleaseAllocated()
+        {
+            // Cleared first so that a repeated Free cannot release the same handle twice.
+            var handle = allocated;
+            allocated = IntPtr.Zero;
+            returned = false;
+            if (handle != IntPtr.Zero)
+                ManagedHandle.FromIntPtr(handle).Free();
         }
     }
 
